When a logged-in player drops offline, the rest of the game can only learn that the online status changed, not why. A long pause and a changed device IP even carry the same "Timeout disconnect" text, so UI code cannot give a fitting explanation. Let other code ask what ended the last logged-in session: a long pause, an IP change, or a loss reported by the server connection, together with its reason text. The answer must be ready when status listeners run, keep the first cause, and be empty again after the next successful login. Existing reason texts and connection behaviour stay as they are.

Three different signals end up as the same kind of event here. Resuming after a pause longer than DISCONNECT_REALTIME, a device address that differs from currentIP, and a CONNECTION_LOST command each build an Evt_ConnectionLost and hand it to the FSM. Which of the three it was is known only at that moment and is then thrown away. For the first two even the event cannot tell them apart, because both pass the literal "Timeout disconnect"; only the log line differs.

From the outside, what remains is IsOnline, a plain boolean, and the OnlineStatusChanged event built on it. The character scene UI subscribes to that event, so it can react to going offline, but it has nothing from which to pick a message. "You were away too long" and "your network changed" are different things to tell a player, and only this class knows which one applies.

The obvious shortcut would be to give the IP change its own reason string. I decide against it. The states receive that text inside Evt_ConnectionLost and may well compare or display it, and matching on free text is a poor contract for UI code anyway. I leave both strings exactly as they are and record the cause separately, as an enum value next to the reason. The reason is still worth keeping, since for a server-reported loss it holds whatever the command delivered under "reason".

Changing the signature of OnlineStatusChanged to carry the cause is the other candidate, but it would break every existing subscriber, and the argument would mean nothing when the status goes to true. A read-only property beside ServerOpts fits better. It is null when there is nothing to report, which spares the enum an artificial "none" member. The object it returns has private setters, so a listener cannot alter what the next listener reads.

Order matters. A listener will naturally read the property from inside its status handler, and the FSM may well raise that handler while it is still processing the event. The cause therefore has to be stored before the event is sent. With three places needing the same sequence, I put it in one private method that stores first and sends second, and the three call sites shrink to a cause and a reason.

Not every signal deserves to be remembered. The address can change while the handler is disabled or still connecting, and no session ends then. I only store a loss while IsOnline is true, which means one of the three LoggedServer states. The event itself is still sent in every case, because the present code sends it without looking at the state and the other states may depend on that.

One loss can also be followed by another signal. If a state reacts to an IP change by closing the socket, the server library probably reports a CONNECTION_LOST of its own shortly after, perhaps even before the FSM has left its logged-in state. Checking IsOnline alone would then let the echo overwrite the real cause. So I also require that nothing is stored yet, and the first signal wins. That makes the reset important: the successful LOGIN branch clears the property before its event goes to the FSM, so each session starts clean and a listener told that the player is online again finds null. A logout or a disable records nothing, which is right, as neither is a loss.

Take a logged-in player who pauses at 100 s and resumes at 140 s. The difference is 40, more than the 30 in the comparison, so today the FSM gets "Timeout disconnect" and nothing else is kept. Afterwards the FSM gets the same text, and the property holds LongPause with that reason. If a CONNECTION_LOST with some other reason comes in before the next login, it still reaches the FSM, but the property keeps LongPause. A gap of exactly 30 s does nothing before or after, since the comparison is strict.

Now take a logged-in player whose recorded address is 10.0.0.5 and whose next reading is 10.0.0.9. Today that is indistinguishable from the pause case outside the log. With the change it reads IPChange, again with "Timeout disconnect", and currentIP moves on to 10.0.0.9 as it does now. The same address change while the handler is disabled sends the event but leaves the property null.

Tests should pin down each of the three causes from a logged-in state, with the property read inside an OnlineStatusChanged handler rather than afterwards, so that the ordering is covered. They should also check that a second signal does not replace the first, that a signal arriving before login stores nothing, and that a successful LOGIN empties the property. One assertion that the pause and IP reasons are still "Timeout disconnect" guards the part that must not move.

@@ -18,6 +18,31 @@
 		public int ServerPort { get; set; }
 	}
 
+	/// <summary>
+	/// The signal that ended a logged-in session.
+	/// </summary>
+	public enum ConnectionLossCause {
+		/// <summary>The app was resumed after too long a pause.</summary>
+		LongPause,
+		/// <summary>The IP address of the device changed.</summary>
+		IPChange,
+		/// <summary>The server connection itself reported the loss.</summary>
+		Server
+	}
+
+	public class ConnectionLoss {
+		public ConnectionLossCause Cause { get; private set; }
+		/// <summary>
+		/// The same text that the FSM receives; only Cause tells a long pause from an IP change.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		public ConnectionLoss (ConnectionLossCause cause, string reason) {
+			Cause = cause;
+			Reason = reason;
+		}
+	}
+
 	public class PlayerOpts {
 		public bool IsGameCenter { get; set; }
 		public string Username { get; set; }
@@ -36,6 +61,12 @@
 		/// the Game Center status.
 		/// </summary>
 		public bool IsOnline { get { return fsm.CurrentState.GetType() == typeof(LoggedServer_LoggedGC) || fsm.CurrentState.GetType() == typeof(LoggedServer_NotLoggedGC) || fsm.CurrentState.GetType() == typeof(LoggedServer_GenID); } }
+
+		/// <summary>
+		/// What ended the last logged-in session, or null when no session was lost since the last
+		/// successful login. Already set when OnlineStatusChanged reports the loss.
+		/// </summary>
+		public ConnectionLoss LastLoss { get; private set; }
 
 		public ServerOpts ServerOpts { get; set; }
 		public PlayerOpts PlayerOpts {
@@ -106,8 +137,7 @@
 				// lost-connection event; a gap of exactly 30 s does not.
 				if (Time.realtimeSinceStartup - pauseStateRealTime > DISCONNECT_REALTIME) {
 					Logger.Instance.Log (LogTag.ConnectionHandler, "Disconnecting due to being "+DISCONNECT_REALTIME+" seconds or more away");
-					Evt_ConnectionLost e = new Evt_ConnectionLost ("Timeout disconnect");
-					fsm.ReceiveEvent (e);
+					LoseConnection (ConnectionLossCause.LongPause, "Timeout disconnect");
 				}
 			}
 		}
@@ -293,8 +323,7 @@
 				fsm.ReceiveEvent (e);
 				return true;
 			} else if (command.Type == SFSEvent.CONNECTION_LOST) {
-				Evt_ConnectionLost e = new Evt_ConnectionLost ((string) command.Params ["reason"]);
-				fsm.ReceiveEvent (e);
+				LoseConnection (ConnectionLossCause.Server, (string) command.Params ["reason"]);
 				return true;
 			} else if (command.Type == SFSEvent.CONNECTION_RETRY) {
 				fsm.ReceiveEvent (Evt_ConnectionNotification.GenConnectionIssues());
@@ -313,6 +342,8 @@
 			} else if (command.Type == SFSEvent.LOGIN) {
 				// A successful login carries no message and an error code of -1.
 				Evt_LoginResult e = new Evt_LoginResult (true, null, -1);
+				// A new session starts here, so the loss of the previous one is forgotten.
+				LastLoss = null;
 				fsm.ReceiveEvent (e);
 				return true;
 			} else if (command.Type == SFSEvent.LOGOUT) {
@@ -348,10 +379,22 @@
 			// event, and the new address becomes the one compared against.
 			if ((currentIP != null) && (currentIP != ip)) {
 				Logger.Instance.Log (LogTag.ConnectionHandler, "Disconnecting because of IP change");
-				Evt_ConnectionLost e = new Evt_ConnectionLost ("Timeout disconnect");
-				fsm.ReceiveEvent (e);
+				LoseConnection (ConnectionLossCause.IPChange, "Timeout disconnect");
 			}
 			currentIP = ip;
+		}
+
+		/// <summary>
+		/// Sends a lost-connection event to the FSM in every state, and remembers the cause when
+		/// the signal ends a logged-in session.
+		/// </summary>
+		private void LoseConnection(ConnectionLossCause cause, string reason) {
+			// The first signal after a login wins; a later one may only be an echo of it. The cause
+			// is stored before the event so that status listeners can already read it.
+			if (IsOnline && LastLoss == null) {
+				LastLoss = new ConnectionLoss (cause, reason);
+			}
+			fsm.ReceiveEvent (new Evt_ConnectionLost (reason));
 		}
 
 		private void DetectIPChange() {
